When a constant atom's run fails on an item it cannot resolve, the outputs for earlier items already hold new values while the rest keep old ones. A run that reports an error this way should leave every output untouched, so nobody mistakes a mixed set for a result.

DoRun reads and writes in the same pass. Each item that resolves goes straight to OutputItems.SetValueByName, and an item that cannot be resolved sets 0x00430032 or 0x00430033 with its name and returns AtomStatus.Error. The comment above the write says as much: items before a failing one keep the values already written. The error names the failing item, but nothing tells the user that some outputs are fresh and others stale.

Take items A, B and C whose outputs hold 10, 20 and 30 from an earlier run, where A now reads 1, B reads 2 and C cannot be resolved. Today the run ends in error with the outputs at 1, 2 and 30. With the writes held back until the loop has finished, the same run ends with the same code and name, and the outputs stay at 10, 20 and 30. If C resolves to 3, both ways end at 1, 2 and 3, written in list order.

I could restore old values on failure, but that means reading every output first and adds a second way to go wrong. Resolving everything in a first loop and again in a second would double the reads, and a value could change in between. Queuing each write as an action keeps one read per item and passes SetValueByName exactly the name and data it gets now. Each action captures its own loop item, so names do not get mixed up.

One order does shift: all reads now come before any write. An item that referred to another output of this same atom would see the old value; such a self-reference is probably not possible, but it should be checked. An exception inside SetValueByName could still leave a partial set, which I accept. A test should pin down a failing last item with all outputs unchanged, and a full success with every output set. The opening file comment describes the old interleaving, so it has to change too. The view model that holds an AtomConstant is unaffected, since no public member changes.

@@ -2,8 +2,8 @@
  * Implements an atom that copies a set of referenced or custom values to outputs of the same
  * names. AtomSettingConstant keeps the ordered list of input items and stores it as one
  * RefInputItem element per item. Validate reports an empty list and each invalid reference; DoRun
- * walks the items in order, reads each value and writes it to the output named after the item,
- * stopping at the first item it cannot resolve.
+ * walks the items in order and reads each value, stopping at the first item it cannot resolve.
+ * Only when every item has resolved does it write the values to the outputs named after the items.
  */
 using System.Collections.Generic;
 using DALMELIO.Core;
@@ -81,6 +81,8 @@
                 SetErrorInfo("0x00430031", "");
                 return AtomStatus.Error;
             }
+            // Holds one output write per resolved item until the whole list has been read.
+            var pendingWrites = new List<System.Action>();
             foreach (var item in MySetting.InputItems)
             {
                 
@@ -100,9 +102,14 @@
                     SetErrorInfo("0x00430033", item.Name);
                     return AtomStatus.Error;
                 }
-                // Outputs are matched by item name, and items before a failing one keep the values
-                // already written.
-                OutputItems.SetValueByName(item.Name, data);
+                // The write is held back so that a later failing item leaves every output as it
+                // was.
+                pendingWrites.Add(() => OutputItems.SetValueByName(item.Name, data));
+            }
+            // Every item has resolved. Outputs are matched by item name and written in list order.
+            foreach (var write in pendingWrites)
+            {
+                write();
             }
             
             return base.DoRun();
